Double-clicking the configuration or utilization link of a NIC team opens the Windows tool twice. Every click starts Network Connections or Resource Monitor again and writes another "launched" entry to the file log, although the user only meant to open it once. People double-click links out of habit, so this leaves stray windows and misleading log entries. A click that repeats one on the same link, within about a second of the tool having been started, should do nothing: no second launch and no log entry. Later clicks, the row's other link and other rows must keep working as now.

Each of the two click handlers builds a ProcessStartInfo, hands it to App.LaunchProcess and then writes an information entry. Nothing in either handler asks whether the same link was clicked a moment ago. One call of the handler is one launch, so a user who double-clicks gets two launches and two entries. For OnConfigLinkClick that is control.exe with ncpa.cpl twice, and for OnUtilizationLinkClick it is perfmon.exe with /res twice.

At first sight the lock (this) around the configuration click handler looks as if it should help, but it can't. Command clicks arrive on the UI thread, one after the other, so the first has normally released the lock before the second asks for it. Even if the second came in while the first was still running, it would be on the same thread, and a thread may take a lock it already holds. The lock only keeps different threads apart. I want the comment there to say so, because the next reader will make the same assumption.

So the item has to remember that a link was just used. I give each link a small private object, LinkClickFilter, which does the launch itself through TryLaunch and answers whether it started anything. The handler returns early when the answer is false, which skips the log entry as well. That matters as much as the second window: an entry saying Resource Monitor was launched must not appear for a click that launched nothing.

The obvious alternative is the can-execute test, which always returns true today. It could return false for a second after a launch. But then something has to tell the view to ask again once the second is over, or the link stays disabled until some unrelated input triggers a new query. The link would also flicker to its disabled look on every ordinary click. Ignoring the repeat inside the handler has neither problem, and the link stays enabled throughout.

Looking for an already running process is another way, and I reject it too. The control.exe process probably hands the applet over and ends, so its absence says little about whether the window is open. It would also forbid something legitimate: a user who deliberately clicks again a minute later may well want the tool brought up again. The fault is the accidental repeat, not the second window as such.

The length of the window is a judgement. The Windows double-click time is half a second by default, so 1000 milliseconds covers a slow double click with some room. It is also short enough that a person who closes the tool and clicks again will rarely notice it. The comparison is strictly less than 1000, so a click at exactly 1000 milliseconds launches again. A Stopwatch fits better than comparing DateTime values, since an adjustment of the system clock can't stretch or shrink the window, and System.Diagnostics is already in use for ProcessStartInfo.

Where the measuring starts matters more than its length. If it started at the click, a slow launch would use up the window. Suppose App.LaunchProcess takes 1800 milliseconds and the second click comes 200 milliseconds after the first. The UI thread is busy, so that click waits and is handled only after the first handler ends, at a little over 1800. Measured from the first click, it would count as a new one and start the tool again. Measured from the moment the launch call returns, it is only the few milliseconds taken by logging, and it is ignored.

Take the quick case with values. The first click comes at 0, the launch returns at 50 and the second click is handled at 200. Under the present lines both clicks reach App.LaunchProcess, giving two processes and two entries. With the filter, the first call finds the stopwatch not running, launches and starts it. The second finds it running at about 150, which is below 1000, so TryLaunch returns false and the handler leaves. A third click at 1500 sees about 1450 and launches normally, with its own entry.

An ignored click doesn't restart the stopwatch. If it did, someone clicking impatiently every half second would keep pushing the limit ahead and never get the tool a second time. With a fixed window after each real launch, the behaviour is easy to state: at most one launch per link until a second has passed since the last one returned.

There is one more way for a repeat to slip in. If App.LaunchProcess ever shows a message box, for example when the tool can't be started, the UI thread goes on handling input while the first call is still under way. The lock lets the same thread through, and the stopwatch hasn't been started yet. The launching flag covers that stretch, and a finally block clears it, so a failure can't leave the link dead for the rest of the row's life.

When App.LaunchProcess throws, the stopwatch isn't started and the exception goes on to the caller just as now, so the user can retry at once. Whether it throws or handles the failure itself still has to be checked. If it handles it and returns normally, a failed attempt counts like a successful one, and a retry in the following second is ignored. I find that acceptable, because reading an error takes about as long.

The two filters belong to the item, one per link, so opening the configuration link never holds back the utilization link, and a click in another row is judged on its own. A static filter would tie all rows together and would need a lock shared by all of them. The view model creates NICTeamsDetailsItem objects and puts them in collections, so a list rebuilt between two clicks would bring fresh filters. That gap is narrow enough to leave. Creating items with an object initializer works as before, because the new fields are private and initialize themselves.

The log source comes from MethodInfo.GetCurrentMethod, so the logging has to stay in the two handlers. Moving it into the filter would change the recorded method name. A test should pin down that two quick executions of one command give one launch and one entry, that one after the window launches again, that the two links don't affect each other, and that a throwing launch leaves the link usable at once. App.LaunchProcess is called statically, so such a test probably needs a harmless substitute for it or a check by hand.

@@ -3,7 +3,9 @@
  * link-visibility values to the fields it inherits, plus two click commands. Each setter stores
  * the value and then raises a change notification under the property's own name, so bound views
  * refresh. Each command is created on first read. When run, it opens a Windows tool through
- * App.LaunchProcess and then writes an information entry to the file log.
+ * App.LaunchProcess and then writes an information entry to the file log. A click that repeats
+ * one on the same link within a second of the tool having been started, such as the second half
+ * of a double click, is ignored: it neither opens the tool again nor writes a log entry.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,12 @@
         private String macAddress = String.Empty;
 
         /// <summary>
+        /// One filter per link, so that using one link never holds back the other one.
+        /// </summary>
+        private readonly LinkClickFilter configClickFilter = new LinkClickFilter();
+        private readonly LinkClickFilter utilizationClickFilter = new LinkClickFilter();
+
+        /// <summary>
         /// Created lazily by the command getters below and then reused, so each item returns the
         /// same command object on every read.
         /// </summary>
@@ -30,6 +38,56 @@
         private System.Windows.Input.ICommand commandUtilizationClick;
         #endregion
 
+        #region Repeated clicks
+        /// <summary>
+        /// Starts the tool behind one link and ignores clicks that merely repeat the last one.
+        /// The item's lock is held whenever a click handler uses it.
+        /// </summary>
+        private sealed class LinkClickFilter
+        {
+            /// <summary>
+            /// Longer than the default Windows double-click time of half a second, yet short
+            /// enough that a deliberate new click still opens the tool.
+            /// </summary>
+            private const long RepeatMilliseconds = 1000;
+
+            // Not running until the first launch has returned.
+            private readonly Stopwatch sinceLaunch = new Stopwatch();
+            private bool launching;
+
+            /// <summary>
+            /// Returns true if the process was launched, false if the click was a repeat.
+            /// </summary>
+            public bool TryLaunch(ProcessStartInfo p)
+            {
+                // The flag catches a click handled on the same thread while the launch call is
+                // still under way, which the item's lock does not stop.
+                if (launching)
+                    return false;
+
+                if (sinceLaunch.IsRunning && sinceLaunch.ElapsedMilliseconds < RepeatMilliseconds)
+                    return false;
+
+                launching = true;
+                try
+                {
+                    App.LaunchProcess(p);
+
+                    // Measure from the end of the launch call. The second click of a double
+                    // click waits while a slow launch keeps the UI thread busy.
+                    sinceLaunch.Reset();
+                    sinceLaunch.Start();
+                }
+                finally
+                {
+                    launching = false;
+                }
+
+                return true;
+            }
+        }
+        #endregion
+
         #region Public Properties
         public String Subnet
         {
@@ -91,7 +149,9 @@
             get
             {
                 // The command runs its click handler while holding this item's lock, and its
-                // can-execute test always returns true, so the link is always enabled.
+                // can-execute test always returns true, so the link is always enabled. The lock
+                // does not hold back a double click, because both clicks arrive on the UI thread;
+                // LinkClickFilter takes care of that.
                 if (commandConfigClick == null)
                     commandConfigClick = new RelayCommand((param) => { lock (this) { this.OnConfigLinkClick(); } }, (param) => true);
                 return commandConfigClick;
@@ -114,10 +174,13 @@
         {
             // control.exe with the ncpa.cpl argument opens the Network Connections applet.
             ProcessStartInfo p = new ProcessStartInfo { FileName = "control.exe", Arguments = "ncpa.cpl" };
-            // Logging comes after the launch call, so the entry is written only once
+            // A repeated click launches nothing, so it must not be logged either. Otherwise
+            // logging comes after the launch call, so the entry is written only once
             // App.LaunchProcess returns. Its source is built by reflection from the type and
-            // method name, for example NICTeamsDetailsItem.OnConfigLinkClick.
-            App.LaunchProcess(p);
+            // method name, for example NICTeamsDetailsItem.OnConfigLinkClick, which is why the
+            // logging stays in this method.
+            if (!configClickFilter.TryLaunch(p))
+                return;
 
             //Log the event
             App.Logger.Log(Logger.Destination.File, Logger.Severity.Information, MethodInfo.GetCurrentMethod().ReflectedType.Name + "." +
@@ -129,7 +192,10 @@
             // perfmon.exe with the /res argument opens Resource Monitor rather than the
             // Performance Monitor console.
             ProcessStartInfo p = new ProcessStartInfo { FileName = "perfmon.exe", Arguments = "/res" };
-            App.LaunchProcess(p);
+
+            // As above, a repeated click is neither launched nor logged.
+            if (!utilizationClickFilter.TryLaunch(p))
+                return;
 
             //Log the event
             App.Logger.Log(Logger.Destination.File, Logger.Severity.Information, MethodInfo.GetCurrentMethod().ReflectedType.Name + "." +
